Each dealer sync row carries its Dbm and Dsm evaluation data as two parallel sets of flat, separately named columns, with compliance values and display text further down. Code that wants to treat an evaluation as one thing has to pick every member by hand for each side, and must work out the most recent one from a nullable flag. Make it possible to read either evaluation from a row as a whole, in one common shape, and to ask the row for its most recent evaluation, with a clear answer when there is none. Existing columns and how rows are filled must not change.

The row is a flat record of a stored-procedure result, and its evaluation data comes in two parallel halves. The comment on the Dsm half says so outright: its fields mirror the Dbm block one for one. That symmetry lives only in the member names, though. Nothing in the type lets a reader say "the Dbm evaluation" or "the Dsm evaluation" and receive a value.

The cost is greater than the two blocks suggest, because the data for one side is not all in one place. The id, status, status date, completed date and the two compliance-related dates sit together, but the compliance status id, the compliant flag, the days to cure and the display text come later in the class. A reader who wants everything about one side gathers ten members from several spots, then repeats the exercise with one letter changed. Mixing a Dbm member into a Dsm reading compiles without complaint, since the types match exactly.

The second awkward point is IsDbmMostRecentEvaluation. It is a bool?, so it has three states, and today it carries no comment about what they mean for a reader. Code that tests it with == true and treats everything else as Dsm turns a null into a claim that the Dsm evaluation is the latest. The flag also names a side without promising that the side has an evaluation, because LatestDbmEvaluationId and LatestDsmEvaluationId are nullable independently of it.

I want the row itself to do the gathering. GetDbmEvaluation and GetDsmEvaluation each return an EvaluationSummary with the same ten values under side-neutral names, plus HasEvaluation, which is true exactly when the id has a value. GetMostRecentEvaluation follows the flag and returns one of those summaries or null. Code that handles an evaluation can then be written once against the summary type and be given either side.

I make these methods and not properties on purpose. Rows are built by a repository query that creates DealerListForSyncItem through an initializer, and a query handler passes lists of them on. The type is probably also known to the data layer as a result shape, and the rows may be serialized or mapped somewhere along the way. A computed property could show up there as an extra column or an extra payload field. A method adds behaviour without adding a data member, and the settable properties keep their names and types.

An alternative that the mirrored layout suggests is to replace the two blocks with two nested objects. That would be tidier on paper, but it breaks the initializer that fills the row and detaches the property names from the result columns they map. The flat layout is right for the boundary with the procedure; what is missing is a grouped way to read it, so I add that on top.

For the summary I use a nested sealed record with init properties. Nesting ties the type to this row and avoids claiming a general name in the entities namespace. Named initialization matters more than brevity here: four of the values are DateTime? and two are int? status ids, so a positional constructor would let two neighbouring dates trade places unnoticed. With names on both sides of each assignment, a swapped pair is easy to spot when reading.

I have to decide what the two side methods do when there is no evaluation. Returning null looks natural, but the compliance values and the display text are separate nullable columns, and a row without an evaluation id may still have a display text worth showing. Dropping that text would lose information the procedure sent. So those methods always return a summary and leave the presence question to HasEvaluation. GetMostRecentEvaluation is different, because its whole question is which evaluation is the latest, and there null is the honest answer when none exists.

Take a row where LatestDbmEvaluationId holds a Guid, IsDbmCompliant is false, DbmDaysToCure is 30, IsDbmMostRecentEvaluation is true and every Dsm column is null. Today a reader collects those values one by one. With the new methods, GetDbmEvaluation gives a summary with that Guid, IsCompliant false, DaysToCure 30 and HasEvaluation true. GetDsmEvaluation gives one whose values are all null and whose HasEvaluation is false. GetMostRecentEvaluation gives a summary equal to the Dbm one.

Now take a row where IsDbmMostRecentEvaluation is false and both evaluation ids are null. A reader trusting the flag alone goes to the Dsm members and finds an empty evaluation it believes to be the latest. GetMostRecentEvaluation selects the Dsm summary, sees that HasEvaluation is false and returns null. If the flag itself is null, the result is null as well, even when one side does have an id. I do not fall back to comparing dates, since the procedure owns that decision and a second rule here could disagree with it.

DealerComplianceStatusId and DealerStatusDisplay need a deliberate choice too. Both sit right beside their Dbm and Dsm counterparts but carry the dealer prefix, so they describe the dealer and not one evaluation. Putting them into the summaries would make the same value appear on both sides and invite someone to read it as a verdict on that side. I leave them on the row only and note that at each of the two members.

The existing comments also need to keep up. The header describes a flattened record and should mention that the two evaluations can be read as a summary each. The Dbm and Dsm block comments are where someone looking at the raw columns lands first, so they should point to the grouped reading. The flag needs its three states written down, because GetMostRecentEvaluation now depends on that reading of them.

Tests should fill all twenty side-specific columns with distinct values and check each summary value against its source, which is the only reliable guard against a crossed Dbm and Dsm assignment. They should cover the flag as true, false and null, and a flag that names a side without an id. One more case should have a null id with a non-null display text, to pin down that the side methods keep the text while HasEvaluation is false. None of this needs a database, since the methods read only the row.

@@ -3,7 +3,8 @@
  * record. Each row carries the dealer's identity, its sales and Dbm district and zone, and its
  * contact details. It also carries the latest Dbm and Dsm evaluation dates and statuses,
  * compliance values, display text and an inline small photo. Nullable members map columns that the
- * procedure can return as NULL.
+ * procedure can return as NULL. The Dbm and Dsm evaluation columns can also be read as one summary
+ * each, which the row builds on request.
  */
 namespace Lorneren.DealerEval.Domain.Data.Server.Entities.StoredProcedures;
 
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Latest Dbm evaluation figures. All are nullable, so a row can arrive with no Dbm evaluation
-    /// data.
+    /// data. GetDbmEvaluation reads them as one, together with the Dbm compliance values and
+    /// display text further down.
     /// </summary>
     public Guid? LatestDbmEvaluationId { get; set; }
 
@@ -78,7 +80,8 @@
     public DateTime? LatestCompliantDbmEvaluationDateUtc { get; set; }
 
     /// <summary>
-    /// Dsm fields mirror the Dbm block above one for one.
+    /// Dsm fields mirror the Dbm block above one for one. GetDsmEvaluation reads them into the
+    /// same shape.
     /// </summary>
     public Guid? LatestDsmEvaluationId { get; set; }
 
@@ -92,6 +95,9 @@
 
     public DateTime? LatestCompliantDsmEvaluationDateUtc { get; set; }
 
+    /// <summary>
+    /// Describes the dealer, not one evaluation, so neither evaluation summary carries it.
+    /// </summary>
     public int? DealerComplianceStatusId { get; set; }
 
     public int? DbmComplianceStatusId { get; set; }
@@ -112,12 +118,19 @@
     /// </summary>
     public string BusinessUnitIds { get; set; } = null!;
 
+    /// <summary>
+    /// True points at the Dbm evaluation, false at the Dsm one and null at neither.
+    /// GetMostRecentEvaluation follows it.
+    /// </summary>
     public bool? IsDbmMostRecentEvaluation { get; set; }
 
     public string? DbmStatusDisplay { get; set; }
 
     public string? DsmStatusDisplay { get; set; }
 
+    /// <summary>
+    /// Describes the dealer, like DealerComplianceStatusId, and stays out of both summaries.
+    /// </summary>
     public string? DealerStatusDisplay { get; set; }
 
     /// <summary>
@@ -131,4 +144,80 @@
     public string? PhotoSmallFileName { get; set; }
 
     public long? PhotoSmallSize { get; set; }
+
+    /// <summary>
+    /// Gathers the Dbm evaluation columns. This and the readers below are methods, not properties,
+    /// so that the row gains no data members beyond the procedure's columns.
+    /// </summary>
+    public EvaluationSummary GetDbmEvaluation() => new()
+    {
+        EvaluationId = LatestDbmEvaluationId,
+        StatusId = LatestDbmEvaluationStatusId,
+        StatusDateUtc = LatestDbmEvaluationStatusDateUtc,
+        CompletedDateUtc = LatestDbmCompletedDateUtc,
+        LatestNotCompliantDateUtc = LatestNotCompliantDbmEvaluationDateUtc,
+        LatestCompliantDateUtc = LatestCompliantDbmEvaluationDateUtc,
+        ComplianceStatusId = DbmComplianceStatusId,
+        IsCompliant = IsDbmCompliant,
+        DaysToCure = DbmDaysToCure,
+        StatusDisplay = DbmStatusDisplay
+    };
+
+    public EvaluationSummary GetDsmEvaluation() => new()
+    {
+        EvaluationId = LatestDsmEvaluationId,
+        StatusId = LatestDsmEvaluationStatusId,
+        StatusDateUtc = LatestDsmEvaluationStatusDateUtc,
+        CompletedDateUtc = LatestDsmCompletedDateUtc,
+        LatestNotCompliantDateUtc = LatestNotCompliantDsmEvaluationDateUtc,
+        LatestCompliantDateUtc = LatestCompliantDsmEvaluationDateUtc,
+        ComplianceStatusId = DsmComplianceStatusId,
+        IsCompliant = IsDsmCompliant,
+        DaysToCure = DsmDaysToCure,
+        StatusDisplay = DsmStatusDisplay
+    };
+
+    /// <summary>
+    /// Null when the flag is null, or when the side it points at has no evaluation.
+    /// </summary>
+    public EvaluationSummary? GetMostRecentEvaluation()
+    {
+        EvaluationSummary? summary = IsDbmMostRecentEvaluation switch
+        {
+            true => GetDbmEvaluation(),
+            false => GetDsmEvaluation(),
+            null => null
+        };
+
+        return summary is { HasEvaluation: true } ? summary : null;
+    }
+
+    /// <summary>
+    /// One side's evaluation values under names that fit both Dbm and Dsm. The other values can be
+    /// set even when HasEvaluation is false.
+    /// </summary>
+    public sealed record EvaluationSummary
+    {
+        public Guid? EvaluationId { get; init; }
+
+        public bool HasEvaluation => EvaluationId.HasValue;
+
+        public int? StatusId { get; init; }
+
+        public DateTime? StatusDateUtc { get; init; }
+
+        public DateTime? CompletedDateUtc { get; init; }
+
+        public DateTime? LatestNotCompliantDateUtc { get; init; }
+
+        public DateTime? LatestCompliantDateUtc { get; init; }
+
+        public int? ComplianceStatusId { get; init; }
+
+        public bool? IsCompliant { get; init; }
+
+        public int? DaysToCure { get; init; }
+
+        public string? StatusDisplay { get; init; }
+    }
 }
